The quick-launch autocomplete list always offers menu lines with the shortest descriptions first, however often a user opens something else. People who return to the same few long-named entries have to get past short ones they never use. The lines opened most recently in the session should come first, newest at the top, limited to the last five so the rest of the list keeps its familiar length order.

CreateFlatLineModels sorts the flattened menu lines by Description.Length and that is all the ordering there is. When a line is opened, the handler sets SelectedAutoCompleteItem to null and the choice leaves no trace in the list. Length is a reasonable guess before anything is known about the user, but after the first open there is better evidence of what they want, and it goes unused.

AutoCompleteItems is already an ObservableCollection, so I can reorder it in place with Move and keep the same instance and the same set of lines. A separate collection of recent entries would need its own control in the view, whereas a reordered list probably shows up with no view work. I still have to check that the autocomplete control presents suggestions in source order. The view's code-behind only asks CanExecute(null) and calls Execute(null) on the open command, so it is unaffected. I reorder after the selection is cleared, so that the bound control is not holding the line as its selection while it moves.

Simply moving every opened line to the top would slowly dissolve the length order over a long session, hence the limit of five. One counter is enough to track this: the recent lines always occupy the first positions, so an index below the counter means the line is already recent and only the order within that block changes. When a sixth distinct line is opened, the oldest recent one is pushed to index 5, and I walk it forward past every shorter description until it sits in length order again. If others have the same length it lands ahead of them, so its original tie position may be lost; restoring that exactly would mean keeping a second copy of the order, which I don't think is worth it.

Take a list of Run, Stock and Reports, with lengths 3, 5 and 7. Opening Reports today leaves it as Run, Stock, Reports. With the change it becomes Reports, Run, Stock, and opening Stock next gives Stock, Reports, Run. If Reports is later the one pushed out of the five, and the remaining lines are Run, Stock and Customers, it goes back between Stock and Customers, because 7 falls between 5 and 9.

A selected line that is not in the collection gives an index of -1 and must leave the order alone. Nothing is stored, so a new view model starts in pure length order, and the sort's comment should say that it is only the starting order. Tests should pin down the initial order, the newest-first order after two opens, reopening a recent line without pushing another out, and the sixth distinct open returning the oldest to its place by length. They should also confirm that the number of lines never changes.

@@ -39,6 +39,10 @@
 
         private IMenuItemLineModel _selectedAutoCompleteItem;
 
+        // The recently opened lines fill the first _recentItemCount places of AutoCompleteItems.
+        private const int MaxRecentItems = 5;
+        private int _recentItemCount;
+
         private readonly ISystemPackageFinder _systemPackageFinder;
         private readonly IApplicationTerminator _applicationTerminator;
         
@@ -262,6 +266,8 @@
                 // Clearing the selection means a repeated Enter or Tab does nothing until a new
                 // item is picked.
                 SelectedAutoCompleteItem = null;
+
+                MoveToRecentItems(item);
             }
         }
 
@@ -274,7 +280,38 @@
             // Shortest descriptions come first, so "Run" (3) sorts before "Reports" (7), and
             // because OrderBy is stable, equal lengths keep tree order. The cast holds because
             // ExtractLines adds only MenuTreeLineModel instances.
+            // This is only the starting order: MoveToRecentItems brings opened lines to the top.
             return lines.OrderBy(x=>((MenuTreeLineModel)x).Description.Length);
+        }
+
+        void MoveToRecentItems(IMenuItemLineModel item)
+        {
+            int index = AutoCompleteItems.IndexOf(item);
+            if (index < 0)
+                return;
+
+            AutoCompleteItems.Move(index, 0);
+
+            // A line that was already recent only changes the order among the recent ones.
+            if (index < _recentItemCount)
+                return;
+
+            if (_recentItemCount < MaxRecentItems)
+            {
+                _recentItemCount++;
+                return;
+            }
+
+            // The oldest recent line has been pushed out to index MaxRecentItems, so it goes back
+            // to its place by length among the remaining lines.
+            int length = ((MenuTreeLineModel)AutoCompleteItems[MaxRecentItems]).Description.Length;
+            int target = MaxRecentItems;
+            while (target + 1 < AutoCompleteItems.Count &&
+                   ((MenuTreeLineModel)AutoCompleteItems[target + 1]).Description.Length < length)
+                target++;
+
+            if (target != MaxRecentItems)
+                AutoCompleteItems.Move(MaxRecentItems, target);
         }
         
         void ExtractLines(List<IMenuItemModel> items, List<IMenuItemLineModel> lines)
